When the rounds screen opens, every round is collapsed. During a tournament the user almost always wants the round being played today, or the next one coming up, so they have to find it and tap it by hand every time. Opening the screen should expand that round on its own and scroll it into view. If every game is already over, the last round should open instead. After the user comes back from a game, the screen should keep whichever round they had open. There should also be a menu action that jumps back to the current round at any time.

Right now OnCreate wires the adapter and the click and expand handlers, and OnResume rebuilds the rounds through InitializeRounds before calling HideLoading. Nothing ever expands a group, so the list always starts fully collapsed. The only expansion logic is ListViewOnGroupExpand, which collapses every other group whenever one opens. That keeps a single round open, but it still leaves the user to pick that round themselves.

The information needed to choose a round is already present after InitializeRounds runs. For a header conference (Id == -1), the rounds are one per calendar day, in date order. For other conferences, rounds with no games are dropped and each round's games are sorted by DateTime. So _conference.Rounds, which the file's own comments say lines up with the adapter's group positions, can be scanned in order for the first round that has a game dated today or later. I compare g.DateTime.Date with DateTime.Today rather than comparing the full timestamp with now. That way today's round stays the chosen one even after its early games have finished, which is the round people want while the day is still under way. If no round qualifies, I pick the last round, because a finished tournament is most usefully shown at its end. With no rounds at all, the index is -1 and nothing happens.

To expand the round I call ExpandGroup on the list view and then SetSelectedGroup, so the round is also scrolled into view on long conferences. AnimatedExpandableListView is probably a plain ExpandableListView subclass, so both members should be available. Because the expansion goes through the normal API, GroupExpand fires, and the existing handler collapses any other open round. I do not need to collapse anything separately. If the target group is already expanded, ExpandGroup just does nothing and the scroll still happens, which is the behaviour I want from the menu action too.

The automatic expansion must happen only once per activity instance. OnResume also runs after the user returns from GameViewActivity, and at that point they may have opened a different round on purpose. Forcing the upcoming round open again would undo their choice. A bool field set the first time OnResume performs the expansion handles this. I considered doing the expansion in OnCreate instead, but the rounds are only built in OnResume, so the adapter has no groups in OnCreate yet.

I also guard the index against _adapter.GroupCount. Today the adapter receives exactly _conference.Rounds filtered by the same rule, so the counts should match. The guard costs nothing, though, and it stops ExpandGroup from being handed a position the list does not have.

For the on-demand action, the activity has no options menu yet, and adding a menu resource file is outside this change. So I add the item in code in OnCreateOptionsMenu with IMenu.Add, using a private constant item id and keeping it in the overflow with ShowAsAction.Never. OnOptionsItemSelected gets a case for that id that calls the same method used on first resume. The Home case and the default fall-through stay exactly as they are. The constant is 1, which cannot collide with the framework's Home id.

Here is an example with a header conference whose games fall on March 14, 15 and 16, with today being March 15. InitializeRounds produces three date rounds at positions 0, 1 and 2. Today the screen shows all three collapsed. With the change, position 1 is expanded and selected, because position 0 has no game dated on or after the 15th and position 1 does. If today were March 20, no round qualifies, so position 2 opens. In a regular conference where one round's games are on the 10th and the next round's are on the 22nd, with today the 12th, the second round opens.

Nothing changes for callers. The activity is still started with the Conference extra and still returns its results the same way. The existing flow, which launches the activity and waits for it to become current, is unaffected. The only visible difference is that a round is open when the list first appears. The stored tournament JSON and the intent extras are untouched. The file's header comment describes what OnResume does, so I extend it to mention the one-time expansion and keep it accurate.

A test should pin down the index choice. A conference whose rounds are all in the past should open the last group. One with a round containing a game later today should open that round even if earlier games that day are over. An empty conference should open nothing. A further check should confirm that after returning from the game screen with a different round expanded, that round is still the one open. Finally, a test should confirm that choosing the menu item brings the upcoming round back and collapses the other.

@@ -4,6 +4,8 @@
  * predictions returned from GameViewActivity into the tournament cached in SimpleStorage, then
  * rebuilds the rounds and hands them to RoundsAdapter. Android delivers OnActivityResult before
  * OnResume, so the game that OnActivityResult stores in _gameViewResult is applied by OnResume.
+ * On the first resume the round holding today's or the next games is expanded and scrolled into
+ * view; the overflow menu can jump back to it later.
  * Group and child positions in a click map straight onto _conference.Rounds, because the adapter
  * receives the same list that InitializeRounds stores.
  */
@@ -42,6 +44,12 @@
         /// merges it, and is null when nothing is pending.
         /// </summary>
         Game _gameViewResult;
+        /// <summary>
+        /// True once the upcoming round has been opened automatically, so later resumes keep
+        /// whatever round the user left open.
+        /// </summary>
+        bool _upcomingRoundShown;
+        const int JumpToUpcomingMenuItemId = 1;
 
         public App JallanorApp
         {
@@ -119,6 +127,12 @@
 
             InitializeRounds();
             HideLoading();
+
+            if (!_upcomingRoundShown)
+            {
+                _upcomingRoundShown = true;
+                ShowUpcomingRound();
+            }
         }
 
         private void ListViewOnChildClick(object sender, global::Android.Widget.ExpandableListView.ChildClickEventArgs childClickEventArgs) {
@@ -158,6 +172,44 @@
             FindViewById<Controls.AnimatedExpandableListView>(Resource.Id.roundsList).Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Finds the first round that still has a game dated today or later. When every game is in
+        /// the past the last round is returned, and -1 when there are no rounds.
+        /// </summary>
+        private int FindUpcomingRoundIndex()
+        {
+            var rounds = _conference.Rounds.ToList();
+            if (rounds.Count == 0)
+            {
+                return -1;
+            }
+            var today = DateTime.Today;
+            for (int i = 0; i < rounds.Count; i++)
+            {
+                if (rounds[i].Games.Any(g => g.DateTime.Date >= today))
+                {
+                    return i;
+                }
+            }
+            return rounds.Count - 1;
+        }
+
+        /// <summary>
+        /// Expands the upcoming round and scrolls it into view. The GroupExpand handler collapses
+        /// any other open round.
+        /// </summary>
+        private void ShowUpcomingRound()
+        {
+            var index = FindUpcomingRoundIndex();
+            if (index < 0 || index >= _adapter.GroupCount)
+            {
+                return;
+            }
+            var listView = FindViewById<Controls.AnimatedExpandableListView>(Resource.Id.roundsList);
+            listView.ExpandGroup(index);
+            listView.SetSelectedGroup(index);
+        }
+
         private void InitializeRounds()
         {
             // Handle header conferences
@@ -201,10 +253,22 @@
             _adapter.NotifyDataSetChanged();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Kept in the overflow menu; reopens the round with today's or the next games.
+            var jumpItem = menu.Add(0, JumpToUpcomingMenuItemId, 0, "Jump to upcoming games");
+            jumpItem.SetShowAsAction(ShowAsAction.Never);
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
+                case JumpToUpcomingMenuItemId:
+                    ShowUpcomingRound();
+                    return true;
                 case global::Android.Resource.Id.Home:
                     // Up closes the screen without setting a result.
                     Finish();
